In SaleInvoiceReceiptFormatDataReader, the column names and the row values are kept in two separate lists: the name switch in GetName and the value array built in AddPoco. The only thing that ties a name to its value is that both sit at the same position. FieldCount is a third, hand-kept copy of the count. A column added or moved in one list but not the other quietly puts values under the wrong names.

Each column should be declared exactly once, with its name and its value together, so the three members cannot disagree. Column names, order, count and null handling must stay exactly as they are today.

The reader turns each SaleInvoiceReceiptFormat into a row of 29 objects and reports column names by index. Three pieces of code have to agree. GetName is a switch with cases 0 to 28. AddPoco builds an array initializer with 29 expressions. FieldCount returns the literal 29. The header comment says plainly that names and values are matched only by position. It also asks whoever adds or moves a column to touch the same index in the switch and in the array and to update FieldCount. That is a rule enforced by nothing, and it spans three places with nothing to check them against each other.

This layout is easy to break. The three numbered groups, Message_0 to Message_4, CopyLabel_0 to CopyLabel_4 and CustomTitle_0 to CustomTitle_4, sit between the boolean and margin columns, so the indices do not follow any simple pattern. Suppose someone inserts a column into the array after PrintProductNumber and forgets the switch. Every value from index 16 on is then reported under the name of the column after it. Nothing throws, because both lists are still 29 long, or 30 against 29. The rows still go into the database, with each CopyLabel value under the name of the column after it. A swap of two neighbouring entries is worse, because the counts still match exactly.

I want each column declared once, as a single entry that holds both its name and the code that reads its value. I will add a small private nested class, Column, with a Name and a GetValue delegate of type Func<SaleInvoiceReceiptFormat, object>. A static readonly Columns array will list all 29 entries in today's order. The three members then follow from that one table. FieldCount returns Columns.Length. GetName returns Columns[i].Name when i is in range. AddPoco allocates an object array of Columns.Length and fills slot c by calling Columns[c].GetValue on the cast poco. A name and its value now sit on the same line, so they cannot drift apart, and the count follows from the table.

There are other ways to do this, and I am rejecting them. The smallest change would keep the switch and the array and add a check that their lengths match. That catches a forgotten entry but not a swap or a move, which are the subtler failures. A second option is a string array of names with the value array left alone. That replaces the switch with something shorter but still keeps two lists matched by position, which is the actual problem. A third option is reflection: look up each property by column name and read it. That would remove the value list entirely, but it costs a reflective call per cell on every row and pulls in System.Reflection. A misspelled name would also become a runtime failure at row time instead of a compile error. Lambdas in a table keep every property access checked by the compiler.

The null handling has to stay exactly as it is. Today ReportTemplateId and the fifteen numbered columns go through (object)x ?? DBNull.Value. The other thirteen, Id and TimeStamp included, are stored as they come. I will put that same expression inside the getter for each of those sixteen entries and plain property reads in the other thirteen. I will not add a general "nullable" flag that applies DBNull everywhere, because that would change what those thirteen columns hand to the consumer. The getters for the plain columns return the property boxed to object, which is what the array initializer did implicitly.

Here are two examples with the same result before and after. GetName(21) returns "CustomTitle_0" under the switch, and under the table it returns Columns[21].Name, the 22nd entry, which is also "CustomTitle_0". GetName(28) returns "Type" both ways. For out-of-range input, GetName(29) and GetName(-1) fall to the default case today and return string.Empty. The new range check, i < 0 || i >= Columns.Length, returns string.Empty for both as well, so the documented contract on GetName still holds without change.

For a format where CustomTitle_0 is "Invoice" and CustomTitle_1 to CustomTitle_4 are null, the current array holds "Invoice" at index 21 and DBNull.Value at 22 to 25. With the table, slot 21 is filled by the CustomTitle_0 getter and slots 22 to 25 by the CustomTitle_1 to CustomTitle_4 getters, each of which coalesces to DBNull.Value. The row is element for element the same. It is still an object array of length 29, added through this.rows.Add as before, so whatever BaseDataReader does with rows sees the same shape.

The order of evaluation also stays the same. The array initializer reads the properties from index 0 to 28, and the loop calls the getters from 0 to 28. If a property getter were to throw partway through, today no row is added because the initializer never completes. In the new code the loop throws before this.rows.Add is reached, so again no row is added. The cast to SaleInvoiceReceiptFormat stays at the top of AddPoco, so a wrong IPoco type still throws InvalidCastException before anything is read.

The table is static and readonly, and the lambdas capture nothing, so it is built once per process and shared by every reader instance. The per-row cost goes from 29 inline property reads to 29 delegate calls plus a loop. That is negligible next to whatever the rows are ultimately written to. I will keep Column private and nested so it adds nothing to the public surface. FieldCount, GetName and AddPoco keep their signatures, which IBAFDataReader and callers probably depend on. I will use get plus private set on Column instead of getter-only auto-properties, so the class does not need a newer language version than the rest of the file probably assumes.

Several comments become false and have to be rewritten. The header comment tells maintainers to keep the switch and the array aligned by index and to update FieldCount. I will change it to say that every column is declared once in the Columns table. The numbered group positions, 3 to 7, 15 to 19 and 21 to 25, are still true and worth keeping. The comment in FieldCount refers to "the 29 cases" and "the 29 elements", neither of which exists any more. The comment in AddPoco about which values become DBNull.Value is still accurate in substance. It needs to point at the getters in the table, since that is where the coalescing now happens, and its CustomTitle example still holds.

A test should pin down the whole mapping, not just the count. FieldCount is 29. GetName for each of 0 to 28 returns exactly today's names in today's order. GetName(-1) and GetName(29) return string.Empty. For a populated SaleInvoiceReceiptFormat with a distinct value in every property, the added row has length 29, and position c holds the value of the property named by GetName(c). A second case should leave ReportTemplateId and all fifteen numbered properties null and check that exactly those sixteen slots hold DBNull.Value. A last case should check that passing another IPoco type still throws InvalidCastException.

Nothing outside this class should need to change. The row layout, the names, the count and the exceptions are all identical, so any consumer that maps columns by name or by ordinal gets the same result. The only difference is where a future column gets added: one new line in Columns instead of three coordinated changes.

@@ -1,10 +1,11 @@
 /*
  * Flattens SaleInvoiceReceiptFormat objects into 29-value rows kept in the inherited rows list,
- * exposing column names by position through GetName and the row width through FieldCount. The
- * three groups of five numbered columns sit at indices 3 to 7 (Message), 15 to 19 (CopyLabel) and
- * 21 to 25 (CustomTitle), interleaved with the other columns. Names are matched to values only by
- * position. A column that is added or moved must therefore take the same index in the switch and
- * in the array, and FieldCount must be updated to match.
+ * exposing column names by position through GetName and the row width through FieldCount. Every
+ * column is declared once in the Columns table, which pairs its name with the function that reads
+ * its value, so GetName, FieldCount and AddPoco all follow the same list. The three groups of five
+ * numbered columns sit at indices 3 to 7 (Message), 15 to 19 (CopyLabel) and 21 to 25
+ * (CustomTitle), interleaved with the other columns. A column that is added or moved needs only
+ * one entry in that table.
  */
 using WELMEVEX.Core.Poco;
 using System;
@@ -13,6 +14,54 @@
 {
     public class SaleInvoiceReceiptFormatDataReader : BaseDataReader, IBAFDataReader
     {
+        private sealed class Column
+        {
+            public Column(string name, Func<SaleInvoiceReceiptFormat, object> getValue)
+            {
+                this.Name = name;
+                this.GetValue = getValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<SaleInvoiceReceiptFormat, object> GetValue { get; private set; }
+        }
+
+        // One entry per column, in column order. Each entry pairs the column name with the
+        // function that reads its value, so a name cannot drift away from its value.
+        private static readonly Column[] Columns = new Column[]
+        {
+            new Column("Id", p => p.Id),
+            new Column("TimeStamp", p => p.TimeStamp),
+            new Column("ReportTemplateId", p => (object)p.ReportTemplateId ?? DBNull.Value),
+            new Column("Message_0", p => (object)p.Message_0 ?? DBNull.Value),
+            new Column("Message_1", p => (object)p.Message_1 ?? DBNull.Value),
+            new Column("Message_2", p => (object)p.Message_2 ?? DBNull.Value),
+            new Column("Message_3", p => (object)p.Message_3 ?? DBNull.Value),
+            new Column("Message_4", p => (object)p.Message_4 ?? DBNull.Value),
+            new Column("PrintCustomerPhone", p => p.PrintCustomerPhone),
+            new Column("PrintCompanyAddress", p => p.PrintCompanyAddress),
+            new Column("PrintCompanyNameOnHeader", p => p.PrintCompanyNameOnHeader),
+            new Column("PrintCustomerZipCode", p => p.PrintCustomerZipCode),
+            new Column("BottomMargin", p => p.BottomMargin),
+            new Column("TopMargin", p => p.TopMargin),
+            new Column("PrintProductNumber", p => p.PrintProductNumber),
+            new Column("CopyLabel_0", p => (object)p.CopyLabel_0 ?? DBNull.Value),
+            new Column("CopyLabel_1", p => (object)p.CopyLabel_1 ?? DBNull.Value),
+            new Column("CopyLabel_2", p => (object)p.CopyLabel_2 ?? DBNull.Value),
+            new Column("CopyLabel_3", p => (object)p.CopyLabel_3 ?? DBNull.Value),
+            new Column("CopyLabel_4", p => (object)p.CopyLabel_4 ?? DBNull.Value),
+            new Column("UseCustomTitle", p => p.UseCustomTitle),
+            new Column("CustomTitle_0", p => (object)p.CustomTitle_0 ?? DBNull.Value),
+            new Column("CustomTitle_1", p => (object)p.CustomTitle_1 ?? DBNull.Value),
+            new Column("CustomTitle_2", p => (object)p.CustomTitle_2 ?? DBNull.Value),
+            new Column("CustomTitle_3", p => (object)p.CustomTitle_3 ?? DBNull.Value),
+            new Column("CustomTitle_4", p => (object)p.CustomTitle_4 ?? DBNull.Value),
+            new Column("PrintSpecificationItem", p => p.PrintSpecificationItem),
+            new Column("UseCustomCopyLabel", p => p.UseCustomCopyLabel),
+            new Column("Type", p => p.Type),
+        };
+
         public SaleInvoiceReceiptFormatDataReader()
             : base()
         {
@@ -20,8 +69,8 @@
 
         public int FieldCount
         {
-            // Equals the 29 cases, 0 to 28, in GetName and the 29 elements built in AddPoco.
-            get { return 29; }
+            // One column per entry in Columns, currently 29.
+            get { return Columns.Length; }
         }
 
         /// <summary>
@@ -29,69 +78,12 @@
         /// </summary>
         public string GetName(int i)
         {
-            switch (i)
+            if (i < 0 || i >= Columns.Length)
             {
-                case 0:
-                    return "Id";
-                case 1:
-                    return "TimeStamp";
-                case 2:
-                    return "ReportTemplateId";
-                case 3:
-                    return "Message_0";
-                case 4:
-                    return "Message_1";
-                case 5:
-                    return "Message_2";
-                case 6:
-                    return "Message_3";
-                case 7:
-                    return "Message_4";
-                case 8:
-                    return "PrintCustomerPhone";
-                case 9:
-                    return "PrintCompanyAddress";
-                case 10:
-                    return "PrintCompanyNameOnHeader";
-                case 11:
-                    return "PrintCustomerZipCode";
-                case 12:
-                    return "BottomMargin";
-                case 13:
-                    return "TopMargin";
-                case 14:
-                    return "PrintProductNumber";
-                case 15:
-                    return "CopyLabel_0";
-                case 16:
-                    return "CopyLabel_1";
-                case 17:
-                    return "CopyLabel_2";
-                case 18:
-                    return "CopyLabel_3";
-                case 19:
-                    return "CopyLabel_4";
-                case 20:
-                    return "UseCustomTitle";
-                case 21:
-                    return "CustomTitle_0";
-                case 22:
-                    return "CustomTitle_1";
-                case 23:
-                    return "CustomTitle_2";
-                case 24:
-                    return "CustomTitle_3";
-                case 25:
-                    return "CustomTitle_4";
-                case 26:
-                    return "PrintSpecificationItem";
-                case 27:
-                    return "UseCustomCopyLabel";
-                case 28:
-                    return "Type";
-                default:
-                    return string.Empty;
+                return string.Empty;
             }
+
+            return Columns[i].Name;
         }
 
         public void AddPoco(IPoco poco)
@@ -99,41 +91,17 @@
             // The cast throws InvalidCastException for any other IPoco type.
             var i = (SaleInvoiceReceiptFormat)poco;
             // ReportTemplateId and the fifteen numbered values are each replaced by DBNull.Value
-            // when null. The other thirteen values, Id and TimeStamp included, are stored as they
-            // are. For example, a format whose CustomTitle_1 to CustomTitle_4 are null holds
-            // CustomTitle_0 at index 21 and DBNull.Value at indices 22 to 25, which GetName names
-            // CustomTitle_1 to CustomTitle_4.
-            this.rows.Add(new object[]{
-                i.Id, 
-                i.TimeStamp, 
-                (object)i.ReportTemplateId ?? DBNull.Value, 
-                (object)i.Message_0 ?? DBNull.Value, 
-                (object)i.Message_1 ?? DBNull.Value, 
-                (object)i.Message_2 ?? DBNull.Value, 
-                (object)i.Message_3 ?? DBNull.Value, 
-                (object)i.Message_4 ?? DBNull.Value, 
-                i.PrintCustomerPhone, 
-                i.PrintCompanyAddress, 
-                i.PrintCompanyNameOnHeader, 
-                i.PrintCustomerZipCode, 
-                i.BottomMargin, 
-                i.TopMargin, 
-                i.PrintProductNumber, 
-                (object)i.CopyLabel_0 ?? DBNull.Value, 
-                (object)i.CopyLabel_1 ?? DBNull.Value, 
-                (object)i.CopyLabel_2 ?? DBNull.Value, 
-                (object)i.CopyLabel_3 ?? DBNull.Value, 
-                (object)i.CopyLabel_4 ?? DBNull.Value, 
-                i.UseCustomTitle, 
-                (object)i.CustomTitle_0 ?? DBNull.Value, 
-                (object)i.CustomTitle_1 ?? DBNull.Value, 
-                (object)i.CustomTitle_2 ?? DBNull.Value, 
-                (object)i.CustomTitle_3 ?? DBNull.Value, 
-                (object)i.CustomTitle_4 ?? DBNull.Value, 
-                i.PrintSpecificationItem, 
-                i.UseCustomCopyLabel, 
-                i.Type, 
-            });
+            // when null, by their getters in Columns. The other thirteen values, Id and TimeStamp
+            // included, are stored as they are. For example, a format whose CustomTitle_1 to
+            // CustomTitle_4 are null holds CustomTitle_0 at index 21 and DBNull.Value at indices
+            // 22 to 25, which GetName names CustomTitle_1 to CustomTitle_4.
+            var values = new object[Columns.Length];
+            for (int c = 0; c < Columns.Length; c++)
+            {
+                values[c] = Columns[c].GetValue(i);
+            }
+
+            this.rows.Add(values);
         }
     }
 }
